NullableBoolToBoolConverter always turns a null source into false, and Invert makes no difference to that. A view can therefore ask "is it true" or "is it false", but not "is it anything but false" or "is it anything but true", which is what a setting that counts as on until somebody switches it off needs. Let whoever declares the converter choose which bool a null source gives, separately from Invert and without Invert flipping that choice. Converters declared as they are today must keep giving the same results, and converting back must keep working as it does now.

The source here has three states and the target has two, so the converter has to decide where null goes. Today that decision is fixed. Without Invert, Convert returns nullableBool.HasValue && nullableBool.GetValueOrDefault(), and with Invert it returns nullableBool.HasValue && !nullableBool.GetValueOrDefault(). Both branches start with HasValue, so null falls out as false in each, and the constructor comment states the same rule outright.

That leaves two of the four useful questions without an answer. Invert off asks whether the value is true, and Invert on asks whether it is false. A view that wants "not false", for an option that is on until it is turned off, or "not true", for a hint that should show until something is confirmed, needs null to land on true. No setting of Invert gets there, because Invert only swaps the two real values.

I want a second bool property, NullValue, which holds the result for a null source. Convert checks for null first and returns NullValue as it stands; only a real value goes on to the Invert step. The alternative is to substitute NullValue for the null and then apply Invert to the outcome. I reject that because it changes today's results: with the default of false, a null under Invert would come out as true, where it gives false now. It would also make the property awkward to read, since its effect would depend on the other switch.

The other routes are weaker. Convert does receive a parameter argument, but from markup that usually arrives as a string, so it would need parsing and a rule for bad text, and each binding would have to repeat it. A null replacement set on the binding itself is probably no help either, since this converter never hands back null for it to replace. A property beside Invert follows the pattern already in place and can be set where the converter is declared.

Some values make the difference concrete. With Invert false and a null source, the present expression is false && false, so false; the new code returns NullValue, which is false unless someone sets it, and true if they do. With Invert true and a null source, the present code also gives false, and the new code again gives exactly NullValue. For a source of false with Invert true, both give true, whatever NullValue holds. For a source of true with Invert false, both give true as well.

ConvertBack needs no change in behaviour. It casts the incoming value to bool and applies Invert, and it cannot tell a true that came from a null source from a true that came from a real one. I could map a value equal to NullValue back to null, but then a user who deliberately picks that state could never store it. So null still does not survive a round trip, and the comment there should say that this holds for a value equal to NullValue too, because a reader who meets the new property will wonder about it.

Several comments have to follow. The constructor comment says null always maps to false, which stops being true, and the default for NullValue belongs there next to the one for Invert. The comment above the return in Convert says null gives false with Invert, which also goes stale. The empty returns element is a good place to state the rule for all three states, and the description of Invert should mention that it leaves null alone. The cast to a nullable bool stays ahead of the null check, so a source of some other type still fails there as before.

A test should cover the full table: sources true, false and null against both settings of Invert and both settings of NullValue, twelve cases in all. The ones that matter most are null with Invert on, which must equal NullValue and not its opposite, and a freshly constructed converter, which must still give false for null. I would add ConvertBack with NullValue set to true, checking that true comes back as true with Invert off and as false with Invert on, never as null.

@@ -19,9 +19,10 @@
         /// </summary>
         public NullableBoolToBoolConverter()
         {
-            // By default true maps to true; null always maps to false, whether or not Invert is
-            // set.
+            // By default true maps to true and null maps to false. Invert swaps true and false
+            // only; the result for null is set by NullValue alone.
             Invert = false;
+            NullValue = false;
         }
 
         /// <summary>
@@ -31,7 +32,10 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// <see cref="NullValue"/> when <paramref name="value"/> is null; otherwise the value
+        /// itself, or its opposite when <see cref="Invert"/> is set.
+        /// </returns>
         public object Convert(object value, Type targetType,
             object parameter, System.Globalization.CultureInfo culture)
         {
@@ -39,10 +43,14 @@
             // InvalidCastException.
             System.Nullable<bool> nullableBool = (System.Nullable<bool>)value;
 
-            // With Invert, false gives true, while true and null give false.
-            return !Invert
-                ?(nullableBool.HasValue && nullableBool.GetValueOrDefault())
-                :(nullableBool.HasValue && !nullableBool.GetValueOrDefault());
+            // Null has no opposite, so its result is returned as configured and never inverted.
+            if (!nullableBool.HasValue)
+            {
+                return NullValue;
+            }
+
+            // With Invert, false gives true and true gives false.
+            return Invert ? !nullableBool.Value : nullableBool.Value;
         }
 
         /// <summary>
@@ -57,15 +65,27 @@
         {
             // Throws if the target pushes null or a non-bool value back.
             bool val = (bool)value;
-            // Null can never be produced, so a null source does not survive a round trip.
+            // Null can never be produced, so a null source does not survive a round trip. A value
+            // equal to NullValue is no exception: it may just as well stand for a real true or
+            // false, so it is converted like any other.
             return Invert ? !val : val;
         }
 
         /// <summary>
         /// Gets or sets a value indicating whether to invert value-returned from the once converted value.
         /// e.g. TrueTrue, and invert is true, will return false.
+        /// A null source is not affected, see <see cref="NullValue"/>.
         /// Default value is false.
         /// </summary>
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// Gets or sets the value returned when the source is null. It is returned as it stands,
+        /// whether or not <see cref="Invert"/> is set.
+        /// e.g. set to true to treat null like true, or together with <see cref="Invert"/> to
+        /// return true for everything except true.
+        /// Default value is false.
+        /// </summary>
+        public bool NullValue { get; set; }
     }
 }
